LoadTheme always gives the application the same blue accent. The four accent colors are fixed hex values, so a deployment or user setting that wants another accent cannot get one without changing the source. Let the caller of LoadTheme supply one accent color of its own, with the focused, mouse-over and pressed accents following from it so that the states stay visibly related. Transparency in the supplied color should be ignored, because the accents in use today are all opaque. Calling LoadTheme without a color must give exactly today's colors, and only the accents may vary.

LoadTheme takes no argument today. It picks the application theme, initializes EditorPalette, calls SetOffice2016PaletteDefaultColors, and then replaces Palette.Current and FixedTablePalette.Current. The accent is settled inside the color step, where AccentColor, AccentFocusedColor, AccentMouseOverColor and AccentPressedColor each receive a literal. Nothing a caller does can influence those four values, and that is the whole gap.

A caller could write to the shared Office2016Palette.Palette itself after LoadTheme returns, but that is a poor substitute. The write would land after Palette.Current and FixedTablePalette.Current are replaced, and those objects probably take some of their colors from the theme palette, though that still has to be checked. The caller would also have to invent three matching state colors. The choice belongs inside LoadTheme, at the point where the accents are already written, so the order of the steps stays as it is.

I make the color an optional nullable parameter on LoadTheme. MainWindow calls ThemeManager.LoadTheme() with no argument, and that call keeps compiling and means the default accent. Null is a clean way to say that no color was chosen, whereas a default Color value would be transparent black and could not be told apart from a deliberate choice. SetOffice2016PaletteDefaultColors receives the same nullable value and either writes the four literals or hands the supplied color to a helper.

It is tempting to drop the literals and derive the default shades too, but that would change how the application looks now. The present blue is #FF1789CB with a focused accent of #FF81D0FD and a mouse-over accent of #FF36A5E5. Going halfway to white from that blue gives #FF8BC4E5, and going a fifth of the way gives #FF45A0D5. Both are close, but neither is equal. The hand-picked values therefore stay for the default case, and derivation applies only to a supplied color.

For the derived shades I follow the pattern in the literals: focused is the lightest, mouse-over is a little lighter than the base, and pressed is darker. Moving 50 percent toward white, 20 percent toward white and 20 percent toward black reproduces that ordering. Plain integer arithmetic per channel is enough. Since the percentage lies between 0 and 100, each result stays between the channel and its target, so the cast to byte cannot overflow.

Take a green accent, #FF107C41. Under the present lines there is no way to pass it, and the accents come out as the blue set regardless. Under the new lines AccentColor is #FF107C41, the focused accent is #FF87BDA0, the mouse-over accent is #FF3F9667 and the pressed accent is #FF0D6434. If the same green arrives half transparent, as #80107C41, all four results are identical, because the colors are built from red, green and blue only and are always opaque.

Extreme inputs deserve a thought. Pure white leaves the base, focused and mouse-over accents all white, with pressed at #FFCCCCCC; pure black leaves pressed equal to the base. Some states then look alike, but nothing fails, and I would rather honor the caller's color than quietly adjust it. Loading again without a color also behaves well, because the default branch writes all four accents and leaves nothing behind from an earlier custom one. The opening comment speaks of a fixed set of colors, so it needs to mention the accent choice.

A test should pin the default first: after LoadTheme with no argument, the four accents equal the present literals. It should then load with the green and compare all four shades, repeat with the half-transparent form, and finally load with no argument again to see the blue return. It should also confirm that a non-accent color such as AlternativeColor is still #FFF1F1F1 when an accent is supplied. Because the palette is shared, such tests probably have to run one at a time and restore the default afterwards.

@@ -1,6 +1,7 @@
 /*
  * Applies the Telerik Office2016 theme to the whole application and then gives that theme's shared
- * palette a fixed set of colors. LoadTheme runs every step in one fixed order. The palette colors
+ * palette a fixed set of colors. A caller can have the accent colors of that set derived from a
+ * color of its own instead. LoadTheme runs every step in one fixed order. The palette colors
  * are written only after the theme is chosen. The Palette and FixedTablePalette singletons are
  * replaced last.
  */
@@ -22,11 +23,14 @@
         /// <summary>
         ///   Loads the Theme
         /// </summary>
-        public static void LoadTheme()
+        /// <param name="accentColor">
+        ///   Base color for the accent shades, or null for the default accent. Its alpha is ignored.
+        /// </param>
+        public static void LoadTheme(Color? accentColor = null)
         {
             StyleManager.ApplicationTheme = ThemeHelper.GetApplicationTheme("Telerik.Windows.Controls.Office2016Theme");
             EditorPalette.Initialize();
-            SetOffice2016PaletteDefaultColors();
+            SetOffice2016PaletteDefaultColors(accentColor);
             Palette.Current = new Palette();
             FixedTablePalette.Current = new Office2016FixedTablePalette();
         }
@@ -35,13 +39,21 @@
         /// Each assignment overwrites one color of the single shared Office2016Palette.Palette
         /// instance, so every control using that theme picks it up.
         /// </summary>
-        private static void SetOffice2016PaletteDefaultColors()
+        private static void SetOffice2016PaletteDefaultColors(Color? accentColor)
         {
             var palette = Office2016Palette.Palette;
-            palette.AccentColor = ColorFromHex("#FF1789CB");
-            palette.AccentFocusedColor = ColorFromHex("#FF81D0FD");
-            palette.AccentMouseOverColor = ColorFromHex("#FF36A5E5");
-            palette.AccentPressedColor = ColorFromHex("#FF0072B5");
+            if (accentColor.HasValue)
+            {
+                SetOffice2016PaletteAccentColors(accentColor.Value);
+            }
+            else
+            {
+                palette.AccentColor = ColorFromHex("#FF1789CB");
+                palette.AccentFocusedColor = ColorFromHex("#FF81D0FD");
+                palette.AccentMouseOverColor = ColorFromHex("#FF36A5E5");
+                palette.AccentPressedColor = ColorFromHex("#FF0072B5");
+            }
+
             palette.AlternativeColor = ColorFromHex("#FFF1F1F1");
             palette.BasicColor = ColorFromHex("#FFABABAB");
             palette.ComplementaryColor = ColorFromHex("#FFE1E1E1");
@@ -56,6 +68,28 @@
             palette.ValidationColor = ColorFromHex("#FFE81123");
         }
 
+        /// <summary>
+        /// Derives the accent shades from one color. As in the default set, focused is the lightest,
+        /// mouse-over is slightly lighter than the accent and pressed is darker.
+        /// </summary>
+        private static void SetOffice2016PaletteAccentColors(Color accentColor)
+        {
+            var palette = Office2016Palette.Palette;
+            palette.AccentColor = Color.FromRgb(accentColor.R, accentColor.G, accentColor.B);
+            palette.AccentFocusedColor = ShiftTowards(accentColor, 255, 50);
+            palette.AccentMouseOverColor = ShiftTowards(accentColor, 255, 20);
+            palette.AccentPressedColor = ShiftTowards(accentColor, 0, 20);
+        }
+
+        private static Color ShiftTowards(Color color, byte target, int percent)
+        {
+            // Moves each channel the given percentage of the way to target. The result is opaque.
+            return Color.FromRgb(
+                (byte) (color.R + (target - color.R) * percent / 100),
+                (byte) (color.G + (target - color.G) * percent / 100),
+                (byte) (color.B + (target - color.B) * percent / 100));
+        }
+
         private static Color ColorFromHex(string hex)
         {
             // ColorConverter parses "#AARRGGBB" text. A string it cannot parse throws, so a bad
